When a login attempt is answered but the credentials are still not authorized, the account says nothing: the caller's connect callback never runs and no event is raised. A screen waiting on the login cannot tell a refusal from a slow reply. Let callers learn that a login failed, both for a single login call and for anyone watching the account. Existing login calls must behave as before.

Login stores the caller's callback in OnAccountConnectCallback and hands OnValidateAuth to the credentials. When the reply arrives, OnValidateAuth looks at credentials.Authorized and calls OnLoginRequest only if it is true. There is no branch for false, so a refused login ends there in silence. The account already knows the outcome at that moment and simply drops it. The information is there, so the natural place to report it is that same check.

I want the failure to reach two audiences, as a successful connect does: the code that made this particular call, and anyone subscribed to the account. So there is a public event, OnAccountConnectFailed, beside the two existing ones, and a second Login overload that takes a failure callback as well. I prefer an overload to another optional parameter on the existing method, because the one-argument signature then stays intact for compiled callers and for anyone passing Login as a delegate. Calling the connect callback on failure too, and leaving callers to read LoggedIn, would be smaller, but every present callback may assume that it only runs after success. The report goes through a protected virtual OnLoginRejected, since MultiplayerAccount already overrides OnLoginRequest and may want the same kind of hook here.

Take an account whose credentials are unauthorized, with Login( a ) called and the reply leaving Authorized false. Today a is not called and nothing else happens. Afterwards a is still not called, but OnAccountConnectFailed fires with the account. With Login( a, b ) and the same reply, b runs first and then the event. If the reply leaves Authorized true, OnLoginRequest receives a exactly as it does now, and neither b nor the new event is touched.

The failure callback lives in a field for the same reason as the connect one, so a stale value is the thing to watch. The one-argument Login passes null through the overload, which overwrites whatever an earlier attempt left behind; a later plain Login cannot wake an old b. Login while already authorized stays ignored, and neither callback is stored or called, so the comment there has to speak of both. A failure callback that calls Login again is workable, because the stored callback is handed over as an argument before it runs, though the event for the first attempt then follows after the retry has started.

Two things lie outside this. The credentials must actually reply when validation fails; the existing check on Authorized suggests that they do, but that still has to be checked in AccountCredentials. And if MultiplayerAccount does further work in its override that can fail, that failure is not reported by this path. Tests should use credentials whose reply can be set to either outcome and pin down the order of b and the event, the silence of both on success, the untouched connect callback on refusal, and the cleared callback on a second plain Login.

@@ -20,6 +20,8 @@
 		
 		public event	Action<Account>			OnAccountConnect;
 		public event	Action<Account>			OnAccountDisconnect;
+		// Raised when the credentials answer a login but are still not authorized.
+		public event	Action<Account>			OnAccountConnectFailed;
 		
 		// Account credentials access	
 		protected		virtual		void	OnLoginRequest( Action<Account> onConnect )
@@ -37,13 +39,20 @@
 		// Public
 		public 		void		Login( Action<Account> onConnect = null)
 		{
-			// Login is ignored while already authorized, and in that case the given callback is
-			// not stored.
+			Login( onConnect, null );
+		}
+		// Calls onConnect if the login succeeds, or onConnectFailed if it is refused.
+		public 		void		Login( Action<Account> onConnect, Action<Account> onConnectFailed )
+		{
+			// Login is ignored while already authorized, and in that case the given callbacks
+			// are neither stored nor called.
 			if( LoggedIn == false )
 			{
-				// Kept in a field because the credentials reply through OnValidateAuth, which
-				// cannot see this argument.
+				// Kept in fields because the credentials reply through OnValidateAuth, which
+				// cannot see these arguments. Both are always overwritten, so a callback from
+				// an earlier attempt never answers for this one.
 				OnAccountConnectCallback = onConnect;
+				OnAccountConnectFailedCallback = onConnectFailed;
 				_credentials.ValidateAuth( OnValidateAuth );
 			}
 		}
@@ -59,12 +68,23 @@
 		
 		private  Action<Account>	OnAccountConnectCallback	= null;
 		private  Action<Account>	OnAccountDisconnectCallback	= null;
+		private  Action<Account>	OnAccountConnectFailedCallback	= null;
+
+		protected		virtual		void	OnLoginRejected( Action<Account> onConnectFailed )
+		{
+			NotifyAction( onConnectFailed, this );
+			NotifyAction( OnAccountConnectFailed, this );
+		}
 
 	    private		void	OnValidateAuth( AccountCredentials credentials		)
 		{
 		    // Connect notifications go out only if validation actually left the credentials
-		    // authorized.
-		    if( credentials.Authorized )
+		    // authorized. Otherwise the login counts as failed.
+		    if( credentials.Authorized == false )
+		    {
+		        OnLoginRejected( OnAccountConnectFailedCallback );
+		    }
+		    else
 		    {
 		        OnLoginRequest( OnAccountConnectCallback );		        
 		    }
